A choice field can hold several selected options, but its default state can only be read or written as one index. A list box with two defaults reports just the first, and nobody can set both. There is also no way to put a field back to its default, or to make the current selection the default. Callers need the whole default as a set of indices, plus both of those operations. Writing -1 to the single selected or default index, the value that already reads as "none", should simply leave nothing selected, so that the two can be copied safely.

The class treats its two selections unequally. The current selection has a single-index view and an array view, so a list with several choices can be read and written in full. The default selection only has DefaultIndex, whose getter asks for the default count and, if it is above zero, returns the entry at position 0. Anything after the first default is dropped silently.

The setter has the same limit from the other side. It clears the default selection and then adds exactly one index, so writing DefaultIndex always leaves at most one default. The native call it uses is named AddOptionToDefaultSelection and runs after a separate clear, which suggests that calling it repeatedly builds up a set. The library therefore seems able to hold several defaults, and the managed side is what narrows it to one.

A second problem shows up as soon as someone tries to restore a default by hand. The obvious line is to assign DefaultIndex to SelectedIndex. Take a list whose defaults are options 1 and 3. DefaultIndex gives 1, the SelectedIndex setter clears and then selects 1, and option 3 is lost. Under the new lines a reset reads 1 and 3, clears the current selection, and then selects 1 and 3 in that order.

The same assignment goes wrong in another way when the field has no default. DefaultIndex then reads -1, and the present SelectedIndex setter clears and goes on to call CPDFAcroformChoiceField_SelectOption with -1. I don't know what the native code does with that index. It may ignore it or it may fail, and neither is something I want callers to depend on. With the new check the clear still happens and the select call is skipped, so the field ends with nothing selected, which is what -1 already means on reading.

I apply the same check to the DefaultIndex setter, so -1 there clears the defaults and adds nothing. I compare against -1 exactly and not against everything below zero. Only -1 is documented as "none"; a value such as -5 is a caller's mistake, and it still goes to the native call as it does now. Swallowing it would hide the mistake without helping anyone.

For the main gap I add DefaultIndices, shaped like SelectedIndices: an Int32 array to read and write, with an empty array meaning no default. The alternative would be to widen DefaultIndex itself, but its type is Int32 and callers rely on that. Keeping it as the view of the first default, next to an array for the whole set, matches the pairing that already exists for the current selection.

On top of that I add two operations, ResetSelection and SaveSelectionAsDefault. A caller could build both out of the two array properties, but restoring a field to its initial state is an ordinary thing to do with a form, and the choice field is where both halves live. Having it here also lets me control what happens when the default cannot be read.

That failure case decides the order inside ResetSelection. It collects the complete default into a list first and only then clears the current selection. If a native read throws halfway, control leaves for the catch block before anything has been cleared, and the user's choice survives. SaveSelectionAsDefault follows the same order in the opposite direction. If it were written as one property assigned to another, the getter would catch the read error itself, and, should AR return normally, a short list could then be written over the good selection.

Four operations now need the same loops, so I move them into private helpers: one pair collects indices, the other pair replaces a selection. The helpers do not catch anything. Each public member keeps its own try block and passes the exception to AR, as the surrounding code does. I make no assumption about whether AR returns or throws, and the members are written to compile and behave sensibly in both cases.

The collecting helpers fill a list supplied by the caller instead of returning a new array. The present SelectedIndices getter adds to its list inside the try block and converts it afterwards, so if the third read fails, the first two indices are still in the list. Returning an array from the helper would turn that partial answer into an empty one. Passing the list in keeps the existing result, and DefaultIndices gets the same treatment.

For the SelectedIndices setter I keep the sequence as it stands: clear first, then Count, then one select call per element. That means a null array still clears the selection before Count throws, and the exception still goes to the catch block. I could check earlier, but that is a different change in behaviour and it is not needed for defaults. An array containing -1 also still passes that entry on, because "none" inside a list of choices has no meaning; the empty array expresses it.

CheckBox, ComboBox, ListBox and RadioGroup all derive from this class, so they all receive the new members. Several defaults only make sense for a list box that allows multiple selection, and the documentation on DefaultIndices says so. I do not enforce it here, since the base class has no rule for it and the existing array setter does not enforce one either. What the native library does with two defaults on a radio group still has to be checked, as does whether any of these classes already has a member of the same name.

Resetting a field with no default deserves a plain statement in the documentation: it leaves nothing selected. This follows from the helpers, since an empty list gives a count of zero and only the clear call runs. The reverse holds as well, so saving an empty selection as the default removes whatever defaults there were. Neither case needs a special branch.

Tests should start with a multi-select list box of at least four options. Writing 1 and 3 to DefaultIndices should read back both, while DefaultIndex gives the first one the library reports. After selecting option 2, ResetSelection should leave 1 and 3 selected and the defaults untouched; after selecting 0 and 2, SaveSelectionAsDefault should make those the defaults. Then SelectedIndex and DefaultIndex should each accept -1 and read -1 afterwards, and resetting a field without defaults should empty its selection. A last case should confirm that an ordinary write to SelectedIndices still replaces the earlier choice completely.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Base of fields whose value is picked from a list of options; selections are stored as
-	/// indices into Options.
+	/// indices into Options. Besides the current selection a field has a default selection,
+	/// to which it can be reset.
 	/// </summary>
 	public abstract class ChoiceField : Field
 	{
@@ -68,6 +69,57 @@
 		[DllImport( "igPDF25nu.dll" )]
 		internal static extern Int32 CPDFAcroformChoiceField_IndexOfOption( IntPtr handle, IntPtr option );
 		#endregion
+
+		#region Selection Helpers
+		// These helpers let exceptions through; the public members calling them handle errors.
+
+		// Adds the indices of the current selection to the given list.
+		private void CollectSelection( List<Int32> indices )
+		{
+			Int32 indexCount = CPDFAcroformChoiceField_GetSelectedIndicesCount( S );
+			for ( Int32 index = 0; index < indexCount; ++index )
+			{
+				indices.Add( CPDFAcroformChoiceField_GetSelectedIndices( S, index ) );
+			}
+		}
+
+		// Adds the indices of the default selection to the given list.
+		private void CollectDefaultSelection( List<Int32> indices )
+		{
+			Int32 indexCount = CPDFAcroformChoiceField_GetDefaultSelectionCount( S );
+			for ( Int32 index = 0; index < indexCount; ++index )
+			{
+				indices.Add( CPDFAcroformChoiceField_GetDefaultSelectionIndices( S, index ) );
+			}
+		}
+
+		// Makes the given indices the current selection.
+		private void ReplaceSelection( Int32[] indices )
+		{
+			// The old selection is always cleared; an empty array leaves nothing selected.
+			CPDFAcroformChoiceField_ClearSelection( S );
+
+			int count = indices.Count();
+			for ( Int32 i = 0; i < count; i++ )
+			{
+				CPDFAcroformChoiceField_SelectOption( S, indices[ i ], true );
+			}
+		}
+
+		// Makes the given indices the default selection.
+		private void ReplaceDefaultSelection( Int32[] indices )
+		{
+			// The old default is always cleared; an empty array leaves no default.
+			CPDFAcroformChoiceField_ClearDefaultSelection( S );
+
+			int count = indices.Count();
+			for ( Int32 i = 0; i < count; i++ )
+			{
+				CPDFAcroformChoiceField_AddOptionToDefaultSelection( S, indices[ i ] );
+			}
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// List of <see cref="ChoiceOption" /> objects corresponding to the values
@@ -87,7 +139,8 @@
 		/// <summary>
 		/// Index of the active selection, if any, in the choice field's Options list.
 		/// 
-		/// SelectedIndex will return -1 if nothing is selected.
+		/// SelectedIndex will return -1 if nothing is selected. Setting it to -1 clears
+		/// the selection.
 		/// </summary>
 		public Int32 SelectedIndex
 		{
@@ -117,8 +170,11 @@
 					// clear the existing selection
 					CPDFAcroformChoiceField_ClearSelection( S );
 
-					// add the index to the selection
-					CPDFAcroformChoiceField_SelectOption( S, value, true );
+					// add the index to the selection; -1 stands for no selection
+					if ( value != -1 )
+					{
+						CPDFAcroformChoiceField_SelectOption( S, value, true );
+					}
 				}
 				catch ( Exception error )
 				{
@@ -139,11 +195,7 @@
 
 				try
 				{
-					Int32 indexCount = CPDFAcroformChoiceField_GetSelectedIndicesCount( S );
-                    for (Int32 index = 0; index < indexCount; ++index)
-                    {
-                        indicesList.Add(CPDFAcroformChoiceField_GetSelectedIndices(S, index));
-                    }
+					CollectSelection( indicesList );
 				}
 				catch ( Exception error )
 				{
@@ -156,16 +208,7 @@
 			{
 				try
 				{
-					// clear the existing selection
-					CPDFAcroformChoiceField_ClearSelection( S );
-
-					// The old selection is always cleared; an empty array leaves nothing selected.
-					int count = value.Count();
-					// add the indices to the selection
-					for ( Int32 i = 0 ; i < count; i++ )
-					{
-						CPDFAcroformChoiceField_SelectOption( S, value[ i ], true );
-					}
+					ReplaceSelection( value );
 				}
 				catch ( Exception error )
 				{
@@ -177,6 +220,9 @@
 		/// <summary>
 		/// Index of the selection, if any, in the choice field's Options list that is
 		/// considered the "default" or initial state of the field.
+		/// 
+		/// DefaultIndex will return -1 if there is no default. Setting it to -1 clears
+		/// the default selection.
 		/// </summary>
 		public Int32 DefaultIndex
 		{
@@ -185,7 +231,7 @@
 				try
 				{
 					// As with SelectedIndex, only the first default index is reported, and -1
-					// means none.
+					// means none. DefaultIndices reports all of them.
 					if ( CPDFAcroformChoiceField_GetDefaultSelectionCount( S ) > 0 )
 					{
 						return CPDFAcroformChoiceField_GetDefaultSelectionIndices( S, 0 );
@@ -205,8 +251,48 @@
 					// clear the existing default selection
 					CPDFAcroformChoiceField_ClearDefaultSelection( S );
 
-					// add the index to the default selection
-					CPDFAcroformChoiceField_AddOptionToDefaultSelection( S, value );
+					// add the index to the default selection; -1 stands for no default
+					if ( value != -1 )
+					{
+						CPDFAcroformChoiceField_AddOptionToDefaultSelection( S, value );
+					}
+				}
+				catch ( Exception error )
+				{
+					AR( error );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Array of indices into the Options list to identify the option(s) that make up
+		/// the "default" or initial state of the field.
+		/// 
+		/// The array is empty if there is no default. More than one index is meant for
+		/// multi-select list boxes.
+		/// </summary>
+		public Int32[] DefaultIndices
+		{
+			get
+			{
+				List<Int32> indicesList = new List<Int32>();
+
+				try
+				{
+					CollectDefaultSelection( indicesList );
+				}
+				catch ( Exception error )
+				{
+					AR( error );
+				}
+
+				return indicesList.ToArray();
+			}
+			set
+			{
+				try
+				{
+					ReplaceDefaultSelection( value );
 				}
 				catch ( Exception error )
 				{
@@ -234,6 +320,46 @@
 		{
 			m_options.Clear();
 		}
+
+		/// <summary>
+		/// Replaces the current selection with the default selection. If the field has no
+		/// default, nothing is selected afterwards.
+		/// </summary>
+		public void ResetSelection()
+		{
+			try
+			{
+				// Read the whole default first, so that a failed read leaves the selection alone.
+				List<Int32> indicesList = new List<Int32>();
+				CollectDefaultSelection( indicesList );
+
+				ReplaceSelection( indicesList.ToArray() );
+			}
+			catch ( Exception error )
+			{
+				AR( error );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the default selection with the current selection. If nothing is selected,
+		/// the field has no default afterwards.
+		/// </summary>
+		public void SaveSelectionAsDefault()
+		{
+			try
+			{
+				// Read the whole selection first, so that a failed read leaves the default alone.
+				List<Int32> indicesList = new List<Int32>();
+				CollectSelection( indicesList );
+
+				ReplaceDefaultSelection( indicesList.ToArray() );
+			}
+			catch ( Exception error )
+			{
+				AR( error );
+			}
+		}
 		#endregion
 	}
 }
